When the main role talks to an NPC, the NPC turns towards the player and then stays that way. Its earlier facing is overwritten, so a guard or shopkeeper placed to look in a certain direction is left pointing wherever the last player stood. Dialogue code and scripts need a way to put the NPC back to the facing it had before it turned, and to learn whether there was anything to put back. Repeated turns in one conversation must not lose the first facing, and a newer facing set by the server or a script must win. Turning itself should behave as it does now.

FaceToMainRole computes a direction from the NPC's grid to the main role's grid and hands it to SetFaceDir, which assigns it to move.faceDir. That assignment is the whole story: the previous value is gone as soon as the NPC turns, and nothing in NpcProxy keeps it. The dialogue code calls npc.FaceToMainRole(), so talking to an NPC changes its facing, and a caller wanting to undo that would have to read move.faceDir beforehand and carry it around itself.

I want the NPC proxy to own this memory, because it is the object that does the turning. FaceToMainRole will record the current facing before overwriting it, and a new RestoreFaceDir will put it back. It returns true when it restored something and false when the NPC was not turned, so a closing dialogue can call it unconditionally. I keep a separate bool beside the stored direction instead of reserving a special number such as -1, since these lines do not tell me which direction values are legal.

The first subtle point is repetition. A conversation may well turn the NPC more than once, for instance if the dialogue window calls FaceToMainRole on each page. Recording the facing every time would store the already turned direction on the second call, and restoring would then do nothing useful. So only the first turn records, and later turns just update move.faceDir.

Take an NPC facing 4, with the role standing so that GetDirTo gives 2, and then moving so that it gives 6. Today the first call leaves faceDir at 2, the second leaves it at 6, and the 4 cannot be recovered. With the memory in place faceDir still goes to 2 and then 6, but the remembered value stays 4, and RestoreFaceDir sets faceDir to 4 and returns true. A second RestoreFaceDir straight afterwards returns false and leaves 4 alone.

The second point is who else may set the facing. SetFaceDir is public, and a script that calls it is stating what the facing should be, so an older remembered value must not override it later. I therefore make SetFaceDir drop the memory, and FaceToMainRole assigns move.faceDir directly, because going through SetFaceDir would erase what it has just stored. RestoreFaceDir can use SetFaceDir, which both writes the old direction and clears the flag.

The server is the other source. OnEntityMove replaces ent.move as a whole, and the facing goes with it. If an NPC at 4 turns to 2 and a move message then arrives with facing 0, restoring 4 would contradict the server. So right after that assignment I tell an NpcProxy to forget its remembered facing; roles and other entities fail the cast and are unaffected. After such a message RestoreFaceDir returns false and the facing stays at 0. The forgetting method can be internal, since only the map needs it and scripts have no reason to call it.

I considered reapplying the NPC's initial facing from its creation data instead, but that would be wrong for any NPC whose facing has changed since then, by message or by script. I also leave out any message to the view: SetFaceDir sends none today, so the view presumably reads faceDir by itself, and restoring should take the same route as turning. That is worth checking in the running client. The class is exposed to Lua, so the generated bindings probably need refreshing before scripts can call the new method.

Tests should pin down that a turn followed by a restore gives back the original facing, that two turns still restore the first one, that restoring an unturned NPC returns false and changes nothing, and that both SetFaceDir and an applied OnEntityMove cancel a pending restore. The comment on NpcProxy speaks of having no cached fields, so it has to mention that the facing is the exception.

@@ -241,6 +241,11 @@
                 int oldRide = ent.move.ride;
                 ent.pos = ebd.pos;
                 ent.move = ebd.move;
+                // The server's facing has replaced the NPC's, so one remembered from an earlier
+                // turn to the main role must not be restored over it.
+                NpcProxy movedNpc = ent as NpcProxy;
+                if (movedNpc != null)
+                    movedNpc.ForgetFaceDir();
                 // moveAct 1 for the main role also cancels any pending tap-to-move.
                 if (ebd.move.moveAct == 1 && ent.id.serial == WorldProxy.instance.mainRoleSerial)
                 {
@@ -402,7 +407,8 @@
 
     /// <summary>
     /// Every attribute is read from propMgr by key on each access, so values follow property
-    /// updates with no cached fields.
+    /// updates with no cached fields. The only state kept here is the facing the NPC had before it
+    /// turned to the main role.
     /// </summary>
     [CustomLuaClass]
     public class NpcProxy : EntityProxy
@@ -418,6 +424,10 @@
         public int color { get { return propMgr.GetPropInt("cr"); } }
         public int interactiveType {get{ return propMgr.GetPropInt("opt"); }}
         public int mineRange{ get { return propMgr.GetPropInt("MineRange"); } }
+
+        // dirBeforeTurn is meaningful only while turnedToMainRole is true.
+        private bool turnedToMainRole = false;
+        private int dirBeforeTurn = 0;
         
         public override void FromJsonData(JsonData npcData)
         {
@@ -427,16 +437,40 @@
             propMgr.afterSetProp = this.OnPropChanged;
         }
 
+        /// <summary>
+        /// An explicit facing wins over the one remembered by FaceToMainRole, which is dropped.
+        /// </summary>
         public void SetFaceDir(int dir)
         {
             move.faceDir = dir;
+            ForgetFaceDir();
         }
         public void FaceToMainRole()
         {
             // Direction is computed from the NPC's grid to the main role's grid and stored as the
             // NPC's facing.
             int dir = pos.grid.GetDirTo(WorldProxy.instance.mainRole.pos.grid);
-            SetFaceDir(dir);
+            // Only the first turn is remembered, so turning again keeps the original facing.
+            if (!turnedToMainRole)
+            {
+                dirBeforeTurn = move.faceDir;
+                turnedToMainRole = true;
+            }
+            move.faceDir = dir;
+        }
+        /// <summary>
+        /// Undoes FaceToMainRole. Returns false and changes nothing when no turn is remembered.
+        /// </summary>
+        public bool RestoreFaceDir()
+        {
+            if (!turnedToMainRole)
+                return false;
+            SetFaceDir(dirBeforeTurn);
+            return true;
+        }
+        internal void ForgetFaceDir()
+        {
+            turnedToMainRole = false;
         }
     }
 
